In the live magnetometer plot, a point the operator picks keeps sliding left, because every redraw tick moves the selection back to the end of the data. With a short time span it is soon off the plot. Picking a point should keep the displayed range still for ten seconds. Further picks may extend that, but to no more than a minute from the first, so the plot always catches up. It should follow live data again at once when the time scale or selection changes, sampling starts, now mode is entered, the limit cuts the selection, or the survey or its data is gone.

The redraw tick is where the trouble starts. Once the survey is loaded, it works out a span and calls SelectRangeAtEnd with it every time, unconditionally, then draws. That is right for a live display, but it takes no account of what the operator is doing. NotifyPointSelectionChanged finds the chunk under the picked position and publishes its reading indexes and times, and nothing there tells the tick that somebody is now looking at that chunk.

Take a selection of 80 seconds that covers 12:00:00 to 12:01:20, and a pick at 12:00:05. Under the present lines, once the end of the data has moved on ten seconds, the tick selects 12:00:10 to 12:01:30 and the picked chunk has left the plot. With a span of five seconds, which ChangeTimeScale allows, any pick is gone within five seconds. Scrolling is turned off in this mode, so the operator has no way to scroll it back.

What I want is a hold: after a pick, the tick leaves the selection alone for a while. In the example the plot stays on 12:00:00 to 12:01:20 for ten seconds after the pick, and the first tick after that selects the end of the data again with the same span, because the span still comes from SelectionDuration. The published event keeps its contents, so whatever listens to it gets the same indexes and times as today.

I consider making the hold a toggle that lasts until the operator releases it. That needs a control or a gesture, and this class has neither to offer. It also carries a worse risk, since a live plot that is forgotten in a frozen state looks like an instrument that has stopped. A hold that runs out by itself needs no new control and fails in the safe direction.

The next question is what repeated picks do. Somebody comparing several points should not lose the plot in the middle, so each pick gives another ten seconds from that moment. Without a ceiling, steady picking would keep the plot behind its data for ever, so the total is capped at a minute from the first pick. A pick at 0 seconds holds until 10, a second at 4 seconds moves that to 14, and if picking goes on, one at 55 seconds gives 60 and not 65.

A pick can also land after the hold has run out but before the next tick has noticed. I leave the watch running in that case and do not restart it. If only the ten seconds have passed, the pick extends the hold, which is what the operator expects. If the minute has passed, the end stays at 60 seconds, so the next tick still returns to the live end. Restarting there would let a well-timed pick skip the catch-up, and the ceiling would mean nothing.

I measure with a Stopwatch and not with DateTime. The hold concerns elapsed time in front of the screen, whereas chunk times belong to the survey, and the system clock may be adjusted during field work. Stopwatch needs System.Diagnostics, which is part of the standard library. The resolution is that of the redraw tick, so a hold ends on the first tick at or after its time, which is accurate enough here.

While the hold is on, the tick still calls Draw. Skipping it would save some work, but then other changes to the plot, such as a new width, might not appear until the hold ends. With the selection unchanged, a draw should show the same range. This rests on the selection model not moving by itself; the fact that the tick has to select the end each time suggests that it does not, but it is worth checking in the running program.

Several things have to end a hold early, and each is a case where the held range is no longer what the operator asked to see. ChangeTimeScale already selects back from the end, so it releases the hold and then does what it does now. When MaybeLimitSelection finds a selection over the limit during sampling, it cuts it back at the end, which moves the plot, so holding any longer has no purpose. Entering now mode is an explicit request for live data and releases too.

OnPlotSelectionChanged handles changes that someone else makes to this selection model. Today the next tick takes the new duration to the end of the data, and releasing the hold keeps exactly that. The check on args.Sender matters here: selections this model makes itself return before the release, so the tick cannot disturb the state through its own call. For the same reason I begin the hold before publishing the point selection. If a subscriber reacts by moving the selection, that release comes after the start and wins.

Sampling needs a choice of direction. When it starts, fresh readings are about to arrive and the operator should see them, so the hold ends. When it stops, nothing new competes for the screen, and I let the hold run out normally. The existing steps for IsSampling, limiting the selection and updating the view, still follow in both directions.

Two cases concern the data itself. If the survey is no longer loaded, the tick returns early as before, but it also drops the hold, so a pick in one survey cannot freeze the start of the next. If the survey is loaded but LoggedDuration is zero, there is nothing left to look at, so the hold ends and the same tick selects DefaultSelectedDuration, as it does now. A pick where no chunk is found returns before the hold is touched, so clicking an empty stretch has no effect.

The state is private: a watch, the watch reading at which the hold ends, and two durations. Both instance fields get their values in initializers, which C# runs before the base constructor, so an overridden member called during base construction finds them ready. The container registers this class for INowMagPlotPresentationModel and resolves it through the constructor, whose parameters stay as they are. I also move the selection of the live end out of the tick into its own method, so that the tick reads as a plain choice between holding and following.

A test should pin down that a tick following a pick does not call SelectRangeAtEnd, and that a tick without a pick calls it with the present span. Each early release then deserves one case: pick, trigger the release, tick, and expect the end to be selected again. A selection change whose sender is the model itself must not release, and neither must sampling that stops. The ten-second and one-minute limits run on real time, so checking them exactly means either a slow test or a replaceable time source; I leave the latter out until somebody wants it.

@@ -1,12 +1,14 @@
 /*
  * Presentation model for the live (now mode) magnetometer plot, built on MagPlotPresentationModel.
  * It uses a view selection model resolved under the name "Now" and pins the selection to the end
- * of the data on each redraw tick. Scrolling is turned off, and the selection is capped at
- * NowModeSelectionLimit while the magnetometer is sampling. Incoming readings are passed to the
- * chunker, and a point selection is reported as the chunk under that timeline position.
+ * of the data on each redraw tick, except while a picked point holds the plot still. Scrolling is
+ * turned off, and the selection is capped at NowModeSelectionLimit while the magnetometer is
+ * sampling. Incoming readings are passed to the chunker, and a point selection is reported as the
+ * chunk under that timeline position and starts or extends a timed hold.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +27,20 @@
 namespace ELREVEX.Views.MagPlot;
 
 public class NowMagPlotPresentationModel : MagPlotPresentationModel, INowMagPlotPresentationModel {
+	// Each picked point keeps the plot still for this long, counted from the pick.
+	private static readonly TimeSpan PointHoldDuration = TimeSpan.FromSeconds(10);
+
+	// Repeated picks extend a hold only up to this total, counted from the first pick, so the plot
+	// always catches up with the live data.
+	private static readonly TimeSpan MaxHoldDuration = TimeSpan.FromSeconds(60);
+
+	// Runs from the first pick of a hold and is reset when the hold ends. It measures elapsed time
+	// only, so adjusting the system clock does not affect a hold.
+	private readonly Stopwatch _holdWatch = new Stopwatch();
+
+	// The reading of the watch at which the current hold runs out.
+	private TimeSpan _holdEnd = TimeSpan.Zero;
+
 	public NowMagPlotPresentationModel(
 		IUnityContainer container,
 		IEventAggregator eventAggregator,
@@ -91,17 +107,20 @@
 	protected override void RedrawTimer_Tick(object sender, EventArgs e) {
 		// Returns before stopping redrawing, so nothing is drawn until the survey is loaded.
 		if (!this.Survey.IsLoaded) {
+			// A point picked in one survey must not hold the plot of the next.
+			this.ReleaseHold();
 			return;
 		}
 
 		// Redrawing is stopped around the selection and draw, then restarted.
 		this.StopRedrawing();
 
-		//Ensure we select at least the minimum span of data
-		var span = this.Timeline.LoggedDuration == TimeSpan.Zero ? this.DefaultSelectedDuration : this.ViewSelectionModel.SelectionDuration;
-
-		//Select to the end of the data rather than scrolling the selection - during drop-out we want to show it pushing the graph from the right
-		this.ViewSelectionModel.SelectRangeAtEnd(this, span, false);
+		// During a hold the selection stays where it is. The graph is still drawn, so that other
+		// changes to the plot keep showing.
+		if (!this.KeepHold()) {
+			this.SelectLiveRange();
+		}
+
 		this.Draw();
 		this.StartRedrawing();
 	}
@@ -112,6 +131,11 @@
 		// A change in sampling state can require capping the selection and recolouring the time
 		// scale through View.Update.
 		if (e.PropertyName == "IsSampling") {
+			// Sampling that starts brings new data to follow. When it stops, a hold just runs out.
+			if (this.Mag.IsSampling) {
+				this.ReleaseHold();
+			}
+
 			this.MaybeLimitSelection();
 			this.View.Update();
 		}
@@ -124,6 +148,10 @@
 			return;
 		}
 
+		// Keeps the picked chunk in place while the operator looks at it. This comes before the event
+		// is published, so that a subscriber that moves the selection in response ends the hold.
+		this.StartOrExtendHold();
+
 		var args = new PointSelectionChangedEventArgs(this, chunk.StartReadingIndex, chunk.EndReadingIndex, chunk.StartTime, chunk.EndTime);
 		this.EventAggregator.GetEvent<PointSelectionChangedEvent>().Publish(args);
 	}
@@ -148,6 +176,8 @@
 		// Clamped to between 5 seconds and the now-mode limit, then selected back from the end;
 		// e.g. 2 s becomes 5 s.
 		newSpan = newSpan.ConstrainTo(TimeSpan.FromSeconds(5), this.NowModeSelectionLimit);
+		// The new span is taken from the end, so the plot goes back to following the live data.
+		this.ReleaseHold();
 		this.ViewSelectionModel.SelectRangeAtEnd(this, newSpan,true);
 	}
 
@@ -155,9 +185,49 @@
 		// Only while sampling: a selection longer than the limit shows the warning and is cut back
 		// to the limit at the end.
 		if ((this.Mag.IsSampling) && this.ViewSelectionModel.SelectionLoggedDuration > this.NowModeSelectionLimit) {
+			// Cutting back moves the selection to the end, which leaves nothing to hold.
+			this.ReleaseHold();
 			this.View.ShowTimelineLimit(this.NowModeSelectionLimit);
 			this.ViewSelectionModel.SelectRangeAtEnd(this, this.NowModeSelectionLimit, false);
 		}
+	}
+
+	private void SelectLiveRange() {
+		//Ensure we select at least the minimum span of data
+		var span = this.Timeline.LoggedDuration == TimeSpan.Zero ? this.DefaultSelectedDuration : this.ViewSelectionModel.SelectionDuration;
+
+		//Select to the end of the data rather than scrolling the selection - during drop-out we want to show it pushing the graph from the right
+		this.ViewSelectionModel.SelectRangeAtEnd(this, span, false);
+	}
+
+	private void StartOrExtendHold() {
+		// Start does nothing while the watch is running, so it keeps counting from the first pick.
+		// Once MaxHoldDuration is used up, a pick cannot delay the next tick from catching up.
+		this._holdWatch.Start();
+
+		var end = this._holdWatch.Elapsed + PointHoldDuration;
+		this._holdEnd = end < MaxHoldDuration ? end : MaxHoldDuration;
+	}
+
+	// Returns true while the selection has to stay still. A hold that has run out, or that has no
+	// logged data left to show, is released here, so the same tick follows the live data again.
+	private bool KeepHold() {
+		if (!this._holdWatch.IsRunning) {
+			return false;
+		}
+
+		if (this._holdWatch.Elapsed >= this._holdEnd || this.Timeline.LoggedDuration == TimeSpan.Zero) {
+			this.ReleaseHold();
+			return false;
+		}
+
+		return true;
+	}
+
+	// Does not move the selection itself; the next redraw tick selects the end of the data.
+	private void ReleaseHold() {
+		this._holdWatch.Reset();
+		this._holdEnd = TimeSpan.Zero;
 	}
 
 	protected override Chunker GetChunkerFromTimeline() {
@@ -168,6 +238,8 @@
 	}
 
 	public override void EnterNowMode() {
+		// Entering now mode always starts at the live data, whatever was picked before.
+		this.ReleaseHold();
 		this.StopRedrawing();
 		this.MaybeLimitSelection();
 		this.View.EnterNowMode();
@@ -190,6 +262,9 @@
 			return;
 		}
 
+		// Someone else moved the selection, so the range that was being held is gone.
+		this.ReleaseHold();
+
 		this.MaybeLimitSelection();
 	}
 }
